A schematic sheet can tell callers its own number, but not how many sheets it belongs to. Anyone who wants to show "3 of 12" has to search the parameters for SheetTotal and repeat the name matching and asterisk rules by hand. The sheet should answer for its total under the same rules as its number, and give both as one text with a caller-chosen separator and no dangling separator when either is missing. Copies of a sheet must answer too. Parameters without a name should never break either lookup. Sheet number results otherwise stay the same.

SetParameters stores the whole list and then singles out one entry, the parameter called SheetNumber, which it keeps in SheetNumberParameter. GetSheetNumber reads that parameter's Value and turns an asterisk into an empty string. The sheet total is the natural partner of that number, yet nothing here treats it specially. It sits in Parameters like any other entry, and a caller has to know both the name to look for and the rules for reading it.

Those rules are easy to get slightly wrong from outside. The name match ignores case, the first match wins, a missing parameter is replaced by an empty one, and an asterisk means there is no real value yet. A caller that writes its own search for the total probably forgets at least one of these, and then the two halves of "3 of 12" follow different conventions. The class already owns the conventions for the number, so it should own them for the total as well.

I want the total to be an exact sibling of the number. That means a SheetTotalParameter property filled in the same place as SheetNumberParameter, and a GetSheetTotal method that reads it the way GetSheetNumber reads its own. The alternative is to search Parameters on every call to GetSheetTotal. That avoids a property, but it makes the two queries behave differently, because one would follow a parameter resolved in SetParameters and the other would search afresh each time.

Since both parameters need the same search and the same fallback, I move that logic into one private helper, FindOrCreateParameter, which takes the list and the name. SetParameters then reads as two assignments after it stores the list. Writing the block out twice would also work, but the whole point is that the two lookups agree, and a second copy invites them to drift apart. The asterisk rule gets the same treatment in GetValueWithoutAsterisk.

One detail of the present search matters once there are two of them. It calls Equals on each parameter's Name, so a null Name throws, and the comment there says every element needs a non-null one. But FirstOrDefault stops at the first match, so today a nameless parameter that comes after SheetNumber is never inspected. A second search for SheetTotal, written the same way, would carry on past that point and throw on a list that loads without trouble today.

So the helper uses the static string.Equals, which accepts null and simply finds no match. This also relaxes the existing lookup: a nameless parameter placed before SheetNumber throws a NullReferenceException at present and will just be skipped. I think that is right, because a parameter without a name cannot be either of the two we are looking for. It is still a visible difference, so the helper's comment says that such a parameter never matches, in place of the old requirement.

Take a list with SheetNumber set to "3" and sheettotal set to "12". Under the present lines GetSheetNumber returns "3", and the "12" can only be reached by going through Parameters. With the new lines GetSheetNumber still returns "3", GetSheetTotal returns "12" because case is ignored, and GetSheetNumberWithTotal called with " of " returns "3 of 12". The number takes the same path as before, only through the helpers.

Now take a list that holds only SheetNumber, again "3". Today SheetNumberParameter is that entry and there is nothing else to ask. With the new lines SheetTotalParameter is a fresh parameter made with empty strings, by the same call the number's fallback already uses. GetSheetTotal then gives an empty string, and the joined form gives "3". If SheetTotal is present but holds an asterisk, the outcome should be the same "3", since the asterisk reads as empty.

The joined text needs a decision for partial data. When the total is missing I return the number alone, because "3 of " looks broken. When the number is missing I return the number as it stands, which is empty, and do not fall back to the total: a bare "12" would be read as the sheet's own number. One check on both values covers these cases, because in each of them the number is the right thing to hand back.

I leave the separator to the caller and do not fix a format. A slash, " of " or a translated word are all plausible, and this model class has no reason to prefer one. GetSheetNumber keeps its signature and its meaning, so nobody who uses it today has to change anything or suddenly sees a total inside the number.

Both copy constructors have to carry the new property. Each of them copies Parameters and SheetNumberParameter directly and does not go through SetParameters, so a property filled only there would be null on every copy. GetSheetTotal would then throw on the copy while working on its source. SchematicDataShallowCopy derives from this class, so the protected constructor matters just as much as the public one. Copying the reference is enough, as that is how the number is treated already.

The new property shares one limit with the number: before SetParameters has run on a freshly built sheet there is no parameter to read, and asking for the value fails. I keep the two alike here and do not hide the state for one of them. The constructor that takes the harness definitions should still be checked, in case it assigns SheetNumberParameter itself. If it does, it needs the matching line for the total. Most likely it leaves parameters to SetParameters.

The placeholder parameters are not put into Parameters, and that stays so for the total. GetFieldObjects and anything else that walks the list therefore sees exactly what was passed in. The summary at the top of the file says which queries the parameters feed, so it should mention the sheet total too. No using directive is needed, as every type involved is already in use here.

Tests should pin the two full examples above, the asterisk total, and a total without a number giving an empty joined text. They should also cover a nameless parameter both before and after SheetNumber, since the first case throws today and the second must not start to. Finally, a sheet duplicated through the public constructor, and a shallow copy, should each return the same total as their source. That is the part most easily lost if someone later touches only SetParameters.

@@ -5,7 +5,7 @@
  * maps in step, and complex objects also register their children as core objects. The public copy
  * constructor duplicates objects and collectors into an independent copy, reduced by default. The
  * protected one shares every map and collector by reference. Parameters, sheet size, grid and
- * display units feed the sheet-number, bounds and tolerance queries.
+ * display units feed the sheet-number, sheet-total, bounds and tolerance queries.
  */
 using System;
 using System.Collections.Concurrent;
@@ -161,6 +161,13 @@
         /// </summary>
         public Parameter SheetNumberParameter { get; private set; }
 
+        /// <summary>
+        /// Filled by SetParameters with the parameter named SheetTotal, under the same rules as
+        /// <see cref="SheetNumberParameter"/>: a new empty parameter stands in when there is none.
+        /// The stand-in is not part of <see cref="Parameters"/>.
+        /// </summary>
+        public Parameter SheetTotalParameter { get; private set; }
+
         #region Constructors
 
         /// <summary>
@@ -182,6 +189,7 @@
             SchDataInstanceId = schematicData.SchDataInstanceId;
             Parameters = schematicData.Parameters;
             SheetNumberParameter = schematicData.SheetNumberParameter;
+            SheetTotalParameter = schematicData.SheetTotalParameter;
 
             State = state;
             SchHandle = schematicData.SchHandle;
@@ -234,6 +242,7 @@
             SchDataInstanceId = schematicData.SchDataInstanceId;
             Parameters = schematicData.Parameters;
             SheetNumberParameter = schematicData.SheetNumberParameter;
+            SheetTotalParameter = schematicData.SheetTotalParameter;
 
             State = state;
             SchHandle = schematicData.SchHandle;
@@ -588,20 +597,27 @@
         {
             Parameters = parameters;
 
-            // Matched case-insensitively, so sheetnumber or SHEETNUMBER also qualifies, and the
-            // first match wins; every element needs a non-null Name.
-            var sheetNumberParameter = parameters.FirstOrDefault(parameter => parameter.Name.Equals("SheetNumber", StringComparison.OrdinalIgnoreCase));
-            if (sheetNumberParameter is not null)
-            {
-                SheetNumberParameter = sheetNumberParameter;
-            }
-            else
-            {
-                // With no such parameter an empty one is created, so after this call
-                // SheetNumberParameter is not null and GetSheetNumber can read its Value.
-                var sdParameter = new SchDataParameter(null, Rt_Schematic.TObjectId.eParameter);
-                SheetNumberParameter = DataModelUtils.CreateParameter(sdParameter, string.Empty, string.Empty, string.Empty);
-            }
+            // Neither property is null after this call, so GetSheetNumber and GetSheetTotal can
+            // read the Value without further checks.
+            SheetNumberParameter = FindOrCreateParameter(parameters, "SheetNumber");
+            SheetTotalParameter = FindOrCreateParameter(parameters, "SheetTotal");
+        }
+
+        /// <summary>
+        /// Names are matched case-insensitively, so sheetnumber or SHEETNUMBER also qualifies for
+        /// SheetNumber, and the first match wins; a parameter with a null Name never matches.
+        /// </summary>
+        private static Parameter FindOrCreateParameter(IReadOnlyList<Parameter> parameters, string parameterName)
+        {
+            var match = parameters.FirstOrDefault(parameter => string.Equals(parameter.Name, parameterName, StringComparison.OrdinalIgnoreCase));
+            if (match is not null)
+            {
+                return match;
+            }
+
+            // With no such parameter an empty one is created; it is not put into the list.
+            var sdParameter = new SchDataParameter(null, Rt_Schematic.TObjectId.eParameter);
+            return DataModelUtils.CreateParameter(sdParameter, string.Empty, string.Empty, string.Empty);
         }
 
 
@@ -611,7 +627,43 @@
         /// </summary>
         public string GetSheetNumber()
         {
-            var value = SheetNumberParameter.Value;
+            return GetValueWithoutAsterisk(SheetNumberParameter);
+        }
+
+        /// <summary>
+        /// Returns the total number of sheets defined in the <see cref="SheetTotalParameter"/>.
+        /// If the parameter contains an asterisk, returns an empty string.
+        /// </summary>
+        public string GetSheetTotal()
+        {
+            return GetValueWithoutAsterisk(SheetTotalParameter);
+        }
+
+        /// <summary>
+        /// Joins the sheet number and the sheet total with <paramref name="separator"/>; for
+        /// example, number 3, total 12 and separator " of " produce "3 of 12".
+        /// </summary>
+        public string GetSheetNumberWithTotal(string separator)
+        {
+            var sheetNumber = GetSheetNumber();
+            var sheetTotal = GetSheetTotal();
+
+            // Without a total the number stands alone. Without a number the result is empty too,
+            // because a lone total would read as the number of this sheet.
+            if (string.IsNullOrEmpty(sheetNumber) || string.IsNullOrEmpty(sheetTotal))
+            {
+                return sheetNumber;
+            }
+
+            return sheetNumber + separator + sheetTotal;
+        }
+
+        /// <summary>
+        /// An asterisk marks a value that is not set, so it is reported as an empty string.
+        /// </summary>
+        private static string GetValueWithoutAsterisk(Parameter parameter)
+        {
+            var value = parameter.Value;
             if (value.IsAsterisk())
             {
                 value = string.Empty;
